Every connection setting of the endpoint protection client is fixed in code: the 10-second connect timeout, the 10 reconnect attempts one second apart after an unexpected disconnect, and the 30-second cooldown between client rebuilds. A host cannot shorten the roughly two-minute worst case of a retry cycle, give a slow machine more time to connect, or relax the rebuild throttle without changing this class. Hosts should be able to supply these values optionally when building the client. Values left out keep today's defaults, and invalid values are rejected up front. Existing construction must keep working as it does now.

The class drives its connection behaviour from private constants. SDKConnectionTimeoutMs is 10000. SDKReconnectionAttempts is 10 and SDKReconnectionDelayMs is 1000. SDKReinitializationCooldownMs is 30000. TryConnect and the Task.Run body inside RunReconnectCycleAsync each call GetTimeout(TimeSpan.FromMilliseconds(SDKConnectionTimeoutMs)) on every attempt. The retry loop runs `i < SDKReconnectionAttempts` times and awaits Task.Delay(SDKReconnectionDelayMs). ReinitializeAndConnect compares the elapsed ticks against SDKReinitializationCooldownMs. Nothing outside the class can influence any of this.

That is a real gap for a class whose whole job is managing one SDK connection. The retry comment itself puts the worst case at roughly 110 s before giving up. A service that would rather fail fast and rebuild has no lever for that. Neither does a slow machine that needs more than 10 s per connect. GetTimeout already clamps to a 5000–300000 ms range and has a null branch, which suggests the timeout was meant to be tunable. Today it only ever receives the constant 10000, so the clamp does nothing.

I want an optional settings object passed at construction. It carries a nullable connect timeout, nullable attempt count, nullable retry delay and nullable rebuild cooldown. A null object, or a null property, keeps the matching constant. I will put the type at namespace level next to the client, because a host has to be able to name it.

The existing constructor taking only a logger stays. It chains to a new two-argument constructor with null options. The service trust helper builds the client directly with `new EndpointProtectionClient.EndpointProtectionClient(` and then calls CheckConnection. It keeps resolving to the one-argument constructor and gets exactly today's values.

Program.cs registers the client with AddSingleton<IEndpointProtectionClient, EndpointProtectionClient>(). The dependency-injection container tries the longest constructor whose parameters it can resolve. If no options type is registered, which is probably the case, it falls back to the logger-only constructor. Registering an options instance later then becomes the way to tune a host. I prefer this overload over a default parameter value on the single constructor, because it keeps the existing constructor signature intact.

The alternative the code suggests is to make the constants settable, or to pass a timeout into CheckConnection and ReinitializeAndConnect. Per-call timeouts would not reach the retry cycle. That cycle is started by the SDK's disconnect event, not by a caller, so it has no argument to receive. Settable statics would also be shared across instances the way _connectedInternal already is. I do not want to spread that pattern. Readonly instance fields fixed at construction avoid both problems and need no locking.

The connect timeout goes through GetTimeout once, in the constructor, and the result is stored in _connectionTimeout. TryConnect and the retry cycle then pass `(int)_connectionTimeout.TotalMilliseconds` straight to Connect. Clamping once is equivalent to clamping per attempt because the input never changes. It also lets me drop the local connectionTimeout variable in TryConnect. I keep the clamping semantics rather than rejecting out-of-range timeouts, because GetTimeout already tolerates them.

For example, options with ConnectionTimeout of 3 s become 5000 ms, 400 s becomes 300000 ms, and no options give 10000 ms, the same as now. Because the constructor substitutes the 10000 ms default before calling GetTimeout, the null branch still only matters for a null argument that nobody passes. Its comment stays true.

The other three values are validated instead of clamped, and the constructor throws before InitializeClient, so no SDK client is created on bad input. A negative attempt count throws ArgumentOutOfRangeException. Zero is allowed and is an interesting edge case. The loop body never runs, and the cycle still sets the cache to false and then does its final IsConnected check. The settings documentation says so. The delay must lie between zero and Int32.MaxValue milliseconds, because Task.Delay(TimeSpan) rejects values outside its supported range. Rejecting them at construction is better than having every retry cycle fail inside the async handler.

The cooldown must not be negative. I store it as whole milliseconds in a long so the comparison against Environment.TickCount64 stays a plain integer compare. A zero cooldown means `elapsed < 0`, which never holds because TickCount64 is monotonic, so zero cleanly disables the throttle.

Here is the cooldown with values. The last rebuild is at tick 100000 and a call comes at tick 120000. Today 20000 < 30000, so the call logs the skip and returns false. With ReinitializationCooldown set to 15 s, 20000 < 15000 is false, so the rebuild proceeds. With no options, the result is the same skip as now.

The log message keeps its text and now receives `_reinitializationCooldownMs / 1000`. For the default that still reads 30s. A sub-second cooldown would print 0s, which is harmless.

For the retry cycle, take three attempts, a 500 ms delay and the default timeout. The worst case is 3 × (0.5 s + 10 s) = 31.5 s instead of roughly 110 s. The inline comment about the worst case, the constant documentation, the TryConnect summary and the GetTimeout example all mention fixed values or "both callers". I reword them so they describe defaults and the single constructor call site.

Tests should pin down several things. Null options and the logger-only constructor produce 10000 ms, 10 attempts, 1000 ms and 30000 ms. A 3 s timeout is raised to 5000 ms. Negative attempts, a negative delay, an over-large delay and a negative cooldown each throw ArgumentOutOfRangeException without constructing the SDK client. A zero cooldown never skips a rebuild. A zero attempt count makes a disconnect cycle end with the cached value false unless the client reports itself connected.

@@ -28,21 +28,21 @@
         /// </summary>
         private static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromMinutes(1);
         /// <summary>
-        /// 10000 ms lies inside the 5000–300000 ms range that GetTimeout clamps to, so it passes
-        /// through unchanged.
+        /// Default per-attempt connect timeout when the options give none. 10000 ms lies inside
+        /// the 5000–300000 ms range that GetTimeout clamps to, so it passes through unchanged.
         /// </summary>
         private const int SDKConnectionTimeoutMs = 10000;
         private const int MinSDKConnectionTimeoutValue = 5000;
         private const int MaxSDKConnectionTimeoutValue = 300000;
         private const string EppInstallerRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{68E1CCB4-4965-4713-BDEB-77F6D6C9BF9D}_is1";
         /// <summary>
-        /// With SDKReconnectionDelayMs, a retry cycle makes at most 10 attempts, each after a 1000
-        /// ms pause.
+        /// Defaults used when the options leave them unset: with SDKReconnectionDelayMs, a retry
+        /// cycle makes at most 10 attempts, each after a 1000 ms pause.
         /// </summary>
         private const int SDKReconnectionAttempts = 10;
         private const int SDKReconnectionDelayMs = 1000;
         /// <summary>
-        /// Minimum gap between two rebuilds in ReinitializeAndConnect, compared against
+        /// Default minimum gap between two rebuilds in ReinitializeAndConnect, compared against
         /// Environment.TickCount64 milliseconds.
         /// </summary>
         private const int SDKReinitializationCooldownMs = 30000;
@@ -71,6 +71,14 @@
         /// throttled.
         /// </summary>
         private long? _lastReinitializationTicks;
+        /// <summary>
+        /// Connection tuning fixed at construction. Each value falls back to the matching constant
+        /// when the options leave it unset. The timeout is already clamped by GetTimeout.
+        /// </summary>
+        private readonly TimeSpan _connectionTimeout;
+        private readonly int _reconnectionAttempts;
+        private readonly TimeSpan _reconnectionDelay;
+        private readonly long _reinitializationCooldownMs;
 
         public event EventHandler Reconnected;
         public event EventHandler Reinitialized;
@@ -83,8 +91,37 @@
         public bool Connected => _connectedInternal ?? _connected.Value;
 
         public EndpointProtectionClient(ILogger<EndpointProtectionClient> logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the client with connection tuning taken from options. Null options, or a null
+        /// value inside them, keep the matching built-in default. Invalid values throw before any
+        /// SDK client is created.
+        /// </summary>
+        public EndpointProtectionClient(ILogger<EndpointProtectionClient> logger, EndpointProtectionClientOptions options)
         {
             _logger = logger;
+
+            // Clamped once here, so every connect attempt uses a value in the 5000–300000 ms range.
+            _connectionTimeout = GetTimeout(options?.ConnectionTimeout ?? TimeSpan.FromMilliseconds(SDKConnectionTimeoutMs));
+
+            _reconnectionAttempts = options?.ReconnectionAttempts ?? SDKReconnectionAttempts;
+            if (_reconnectionAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(options), _reconnectionAttempts, "ReconnectionAttempts must not be negative");
+
+            // Task.Delay accepts no negative pause, so out-of-range values are refused here rather
+            // than failing every retry cycle.
+            _reconnectionDelay = options?.ReconnectionDelay ?? TimeSpan.FromMilliseconds(SDKReconnectionDelayMs);
+            if (_reconnectionDelay < TimeSpan.Zero || _reconnectionDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(options), _reconnectionDelay, "ReconnectionDelay must be between zero and Int32.MaxValue milliseconds");
+
+            var cooldown = options?.ReinitializationCooldown ?? TimeSpan.FromMilliseconds(SDKReinitializationCooldownMs);
+            if (cooldown < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(options), cooldown, "ReinitializationCooldown must not be negative");
+            _reinitializationCooldownMs = (long)cooldown.TotalMilliseconds;
+
             // Runs without the lock, and it is the first call, so Reinitialized is not raised.
             InitializeClient();
         }
@@ -272,7 +309,7 @@
 
         /// <summary>
         /// Only a cached true short-circuits. A cached false or null leads to a real connect
-        /// attempt with the clamped 10000 ms timeout.
+        /// attempt with the configured, already clamped timeout (10000 ms by default).
         /// </summary>
         private bool TryConnect()
         {
@@ -289,11 +326,9 @@
                     return false;
                 }
 
-                TimeSpan connectionTimeout;
                 try
                 {
-                    connectionTimeout = GetTimeout(TimeSpan.FromMilliseconds(SDKConnectionTimeoutMs));
-                    _client.Connect((int)connectionTimeout.TotalMilliseconds);
+                    _client.Connect((int)_connectionTimeout.TotalMilliseconds);
                     if (_client.IsConnected())
                     {
                         _logger.LogInformation("Successfully connected to EPP!");
@@ -331,11 +366,12 @@
                 // Every reinitialization hands out a brand new SDK command pipe. Guard against
                 // a flood of them when EPP keeps disconnecting, and against touching a missing SDK.
                 if (_lastReinitializationTicks.HasValue &&
-                    (Environment.TickCount64 - _lastReinitializationTicks.Value) < SDKReinitializationCooldownMs)
-                {
-                    // Example: last rebuild at tick 100000 and a call at tick 120000 give 20000 <
-                    // 30000, so the call returns here. A call at tick 131000 goes on.
-                    _logger.LogInformation("Skipping SDK client reinitialization: the previous one was less than {Seconds}s ago", SDKReinitializationCooldownMs / 1000);
+                    (Environment.TickCount64 - _lastReinitializationTicks.Value) < _reinitializationCooldownMs)
+                {
+                    // Example with the default 30000 ms cooldown: last rebuild at tick 100000 and a
+                    // call at tick 120000 give 20000 < 30000, so the call returns here. A call at
+                    // tick 131000 goes on. A zero cooldown never throttles.
+                    _logger.LogInformation("Skipping SDK client reinitialization: the previous one was less than {Seconds}s ago", _reinitializationCooldownMs / 1000);
                     return false;
                 }
 
@@ -393,12 +429,13 @@
             // attempt while the cycle runs.
             _connectedInternal = false;
 
-            // Worst case is 10 attempts, each a 1000 ms pause plus a connect of up to 10000 ms, so
-            // roughly 110 s before giving up.
-            for (int i = 0; i < SDKReconnectionAttempts; i++)
+            // With the defaults the worst case is 10 attempts, each a 1000 ms pause plus a connect
+            // of up to 10000 ms, so roughly 110 s before giving up. Zero attempts skip straight to
+            // the final check below.
+            for (int i = 0; i < _reconnectionAttempts; i++)
             {
                 // Free the thread on every ConnectionDelay
-                await Task.Delay(SDKReconnectionDelayMs).ConfigureAwait(false);
+                await Task.Delay(_reconnectionDelay).ConfigureAwait(false);
 
                 // A rebuild by CheckConnection or ReinitializeAndConnect released the pinned
                 // client, so retrying it would be pointless.
@@ -419,8 +456,7 @@
                     // of holding a thread. It runs outside _connectionLockObj.
                     await Task.Run(() =>
                     {
-                        var timeout = GetTimeout(TimeSpan.FromMilliseconds(SDKConnectionTimeoutMs));
-                        client.Connect((int)timeout.TotalMilliseconds);
+                        client.Connect((int)_connectionTimeout.TotalMilliseconds);
                     }).ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -451,8 +487,9 @@
         }
 
         /// <summary>
-        /// Example: 3000 ms becomes 5000, 400000 ms becomes 300000, and the 10000 ms used by both
-        /// callers comes back unchanged. Null gives one minute.
+        /// Applied once in the constructor to the configured timeout. Example: 3000 ms becomes
+        /// 5000, 400000 ms becomes 300000, and the default 10000 ms comes back unchanged. Null
+        /// gives one minute.
         /// </summary>
         private static TimeSpan GetTimeout(TimeSpan? connectionTimeout)
         {
@@ -533,4 +570,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional connection tuning for EndpointProtectionClient. Every property left null keeps the
+    /// client's built-in default.
+    /// </summary>
+    public sealed class EndpointProtectionClientOptions
+    {
+        /// <summary>
+        /// Timeout of one connect attempt, for the first connection and inside the retry cycle.
+        /// Clamped to 5000–300000 ms. Default 10000 ms.
+        /// </summary>
+        public TimeSpan? ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// Maximum number of connect attempts in one retry cycle after an unexpected disconnect.
+        /// Zero only checks the connection once, without a connect attempt. Must not be negative.
+        /// Default 10.
+        /// </summary>
+        public int? ReconnectionAttempts { get; set; }
+
+        /// <summary>
+        /// Pause before each attempt of a retry cycle. Must lie between zero and Int32.MaxValue
+        /// milliseconds. Default 1000 ms.
+        /// </summary>
+        public TimeSpan? ReconnectionDelay { get; set; }
+
+        /// <summary>
+        /// Minimum gap between two rebuilds in ReinitializeAndConnect. Zero disables the throttle.
+        /// Must not be negative. Default 30000 ms.
+        /// </summary>
+        public TimeSpan? ReinitializationCooldown { get; set; }
+    }
 }
